The first time a building is placed in a given rotation, its object has to be built on the spot, because the pool for it only fills once an earlier building has been given back. The same goes for the construction placeholder. That puts the cost in the middle of play, where a hitch is most noticeable. We want loading code to be able to stock the building pools in advance, for a chosen part and rotation or for the placeholder, up to a requested number of ready objects. Anything that does not ask for this should behave as it does today.

CreateGo asks the pool for an object under a tag and, when it gets nothing usable, calls Creator.CreateBuildObj with that same string. The only building objects that ever reach those tags from this code are the ones PushGo gives back. So every pool begins empty, and the first building of each part and rotation is always built during the call that places it.

Building an object there probably means loading and instantiating a prefab, which is the work a pool is meant to keep away from play. Recycling helps only from the second use on. A player who places four beds in a row before removing any pays for four builds, one per placement. What is missing is a way to pay that cost at a moment the caller chooses, such as a loading screen.

I add two public entry points, PreloadPart and PreloadCreating. The first takes a part id, a rotation and a count. The second takes only a count, because the placeholder comes from display 290991 and the fixed suffix "_1" whatever the part or rotation is. A single method with an isCreating flag would need a part id and a rotation that it then ignores, which is an awkward thing to ask of a caller.

Loading code could in theory do this already by calling Creator.CreateBuildObj and pushing the result itself. It would then have to repeat the tag rule, and that rule is easy to get wrong: the display id is ten times the part id plus one, while the suffix is the rotation plus one. A mistake there raises no error. The objects simply sit under a tag nobody pops, and the build still happens during play. The rule belongs next to the code that pops.

That rule is currently spelled out in PushGo and spelled out again in CreateGo, and a third copy for stocking would make drift more likely. I move it into GetPartTag and GetCreatingTag and let all three users call them. The strings they produce are the same as before. This matters outside the class too, since Collector and OperationUnit pop tags they compose themselves from a prefab name and a suffix, and those pops should find the stocked objects as well.

Take part 12 with rotation 1, and suppose display 121 has the prefab name "bed". Today the first CreateGo asks for "bed_2", gets nothing and calls CreateBuildObj("bed_2"). The second and third placements do the same if nothing has been given back in between. With the new code, PreloadPart(12, 1, 3) on an empty pool builds three objects under "bed_2" and returns 3. The next three CreateGo calls for that part and rotation take those, and only a fourth would build.

The count is a target for what is waiting, not a number to add. If two of those three objects are in use and PreloadPart(12, 1, 3) is called again, one is idle, so two are built and the result is 2. A repeated call with nothing used returns 0. That makes it safe to call on every level load without the pools growing each time, and a caller who wants to spread the work over frames can ask for 1, then 2, then 3. A count of zero or less builds nothing.

A stocked object has to look like one PushGo has returned, because whoever pops it cannot tell the two apart. PushGo puts the object under GameMgr.DrawRoot and moves it to 10000 on every axis, leaving it active. I pull those two transform lines into Park and use it in both places. Preload also calls SetActive(true) first, since I cannot assume what state CreateBuildObj leaves an object in, and a caller that pops directly may not activate it.

Keeping the objects active has a price: their components may run while parked. Deactivating them would avoid it, but returned objects are already kept active today, so that is a separate decision for all pooled buildings. An upside is that whatever start-up work runs when an object is first activated is done at loading time too.

Unity objects can be destroyed while something still holds a reference, so the idle count only includes entries that pass Unity's truth test. Otherwise a pool of dead references would look full and stocking would do nothing. I leave dead entries where they are. If one comes off the stack, CreateGo sees an unusable object and builds a new one, as it does now. If CreateBuildObj itself returns nothing, the loop stops, because asking again for the same missing prefab would never end, and the returned number tells the caller it fell short.

CreateGo touches the part table before building, with a comment saying the data may not have loaded yet. Preload makes the same call, as it may well run earlier than any placement. The lookup by propId has no counterpart because there is no entity at that point. CreateBuildObj receives only a name, so I expect it does not need that row, but this is worth checking. GameMgr.DrawRoot also has to exist by then, so stocking should come after the scene root is set up.

In CreateGo the two branches shrink to one path: choose the tag, pop, build if needed. Each branch activated the object at its end, and the check right after them does so again, so the remaining call is enough. One lookup goes away: an entity with isCreating set no longer reads its own part's display row, whose value that branch never used. PushGo and CreateGo keep their signatures, so existing callers are unaffected. Clear still forgets the pools without destroying anything, so stocking before a Clear would leave parked objects nobody can reach; it belongs after it.

A test should pin down that PreloadPart(12, 1, 3) returns 3 on an empty pool and 0 when repeated, and that a following CreateGo for that part and rotation hands out one of the stocked objects. It should check that rotation 0 does not draw from the rotation 1 stock, that PreloadCreating serves an entity with isCreating set, and that a destroyed idle object is replaced on the next call. A round trip through PushGo and CreateGo with no stocking covers the shared tag helpers.

@@ -6,7 +6,8 @@
  * names the object. PushGo pushes it back and can detach objects hung on UnitAnimation's doctor
  * and cure nodes and its guide. It then parks the object under GameMgr.DrawRoot far away and
  * clears entity.go. Destroy destroys the pooled objects and removes the pools, while Clear only
- * forgets them.
+ * forgets them. PreloadPart and PreloadCreating fill the building pools ahead of time, so that
+ * the first buildings placed can be popped instead of built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,18 +24,28 @@
         }
     }
 
+    // The tag is also the prefab name that Creator.CreateBuildObj expects.
+    private static string GetPartTag(int partId, int rotate) {
+        return XmlMgr.Inst.displays.GetDataById(partId * 10 + 1).prefab + "_" + (rotate + 1);
+    }
+
+    private static string GetCreatingTag() {
+        return XmlMgr.Inst.displays.GetDataById(290991).prefab + "_1";
+    }
+
+    private static void Park(GameObject go) {
+        go.transform.SetParent(GameMgr.DrawRoot);
+        // The object stays active and is moved to (10000, 10000, 10000), out of view.
+        go.transform.position = Vector3.one * 10000;
+    }
+
     /// <summary>
     /// The tag must match the one CreateGo used, so id should equal the entity's partId.
     /// </summary>
     public static void PushGo(int id, EntityPart entity, bool isClearData = false) {
         if (entity.go) {
-            if (entity.isCreating) {
-                Push(XmlMgr.Inst.displays.GetDataById(290991).prefab + "_1", entity.go);
-            }
-            else {
-                // E.g. id 12 and rotate 1 push to display 121's prefab with suffix "_2".
-                Push(XmlMgr.Inst.displays.GetDataById(id * 10 + 1).prefab + "_" + (entity.rotate + 1), entity.go);
-            }
+            // E.g. id 12 and rotate 1 push to display 121's prefab with suffix "_2".
+            Push(entity.isCreating ? GetCreatingTag() : GetPartTag(id, entity.rotate), entity.go);
             if (isClearData) {
                 //上诊所和卫生院的引用需要清除
                 UnitAnimation animation = entity.animation as UnitAnimation;
@@ -57,9 +68,7 @@
                 }
             }
             //解绑
-            entity.go.transform.SetParent(GameMgr.DrawRoot);
-            // The object stays active and is moved to (10000, 10000, 10000), out of view.
-            entity.go.transform.position = Vector3.one * 10000;
+            Park(entity.go);
             // The entity no longer owns the object, so it can be popped for another entity.
             entity.go = null;
         }
@@ -106,25 +115,10 @@
         XmlMgr.Inst.part.GetDataById(29099);
         XmlMgr.Inst.props.GetDataById(entity.propId);
         // E.g. partId 12 looks up display 121, and rotate 1 picks the "_2" prefab variant.
-        var display = XmlMgr.Inst.displays.GetDataById(entity.partId * 10 + 1);
-        var displayCreator = XmlMgr.Inst.displays.GetDataById(290991);
-        if (entity.isCreating) {
-            entity.go = Pop(displayCreator.prefab + "_1") as GameObject;
-            if (!entity.go) {
-                entity.go = Creator.CreateBuildObj(displayCreator.prefab + "_1");
-            }
-            if (entity.go) {
-                entity.go.SetActive(true);
-            }
-        }
-        else {
-            entity.go = Pop(display.prefab + "_" + (entity.rotate + 1)) as GameObject;
-            if (!entity.go) {
-                entity.go = Creator.CreateBuildObj(display.prefab + "_" + (entity.rotate + 1));
-            }
-            if (entity.go) {
-                entity.go.SetActive(true);
-            }
+        string tag = entity.isCreating ? GetCreatingTag() : GetPartTag(entity.partId, entity.rotate);
+        entity.go = Pop(tag) as GameObject;
+        if (!entity.go) {
+            entity.go = Creator.CreateBuildObj(tag);
         }
         if (entity.go) {
             entity.go.SetActive(true);
@@ -134,6 +128,48 @@
         }
     }
 
+    /// <summary>
+    /// Builds parked objects until count usable ones wait for this part and rotation.
+    /// Objects already waiting are included in count. Returns how many were built.
+    /// </summary>
+    public static int PreloadPart(int partId, int rotate, int count) {
+        return Preload(GetPartTag(partId, rotate), count);
+    }
+
+    /// <summary>
+    /// Same as PreloadPart, for the object shown while isCreating is set.
+    /// </summary>
+    public static int PreloadCreating(int count) {
+        return Preload(GetCreatingTag(), count);
+    }
+
+    private static int Preload(string tag, int count) {
+        // As in CreateGo, make sure the parts data is loaded before building.
+        XmlMgr.Inst.part.GetDataById(29099);
+        int idle = 0;
+        if (mDic.ContainsKey(tag)) {
+            foreach (Object obj in mDic[tag].Q) {
+                // Objects destroyed elsewhere cannot be handed out, so they do not count.
+                if (obj) {
+                    idle++;
+                }
+            }
+        }
+        int built = 0;
+        while (idle + built < count) {
+            GameObject go = Creator.CreateBuildObj(tag);
+            if (!go) {
+                break;
+            }
+            // Leave it in the same state as an object that PushGo has given back.
+            go.SetActive(true);
+            Park(go);
+            Push(tag, go);
+            built++;
+        }
+        return built;
+    }
+
     public static void Clear() {
         // Drops the pools without destroying the objects in them, unlike Destroy.
         mDic.Clear();
